Every layer built by the layer manager looks the same. Objects are tiled edge to edge with no space between them. They all sit at local height 0. The slot range is fixed in code at a start of 5 and a cutoff of -15. A background of trees, clouds or rocks cannot be spaced out, cannot vary in height and cannot cover a different stretch without editing the script.

I would like these set per layer, in the inspector or from code that sets up a layer. That covers where placement starts and stops, an optional gap between objects (fixed or random within a range), and a vertical offset with optional random variation. Layers that leave these settings alone must look and behave exactly as they do now.

Objects are placed in `AddObject`. It keeps a running `xPos` that starts at 5. For each object it moves left by `width`, which is half the prefab's x scale, places the object at that local x, then moves left by `width` again. Objects therefore tile edge to edge towards the left. `pos2` is only ever given an x, so every object sits at local y 0. Placement stops once `xPos` plus the layer's world x falls below `minXPos`, which `Start` hard-codes to -15. Nothing about the layout can be tuned. A parallax layer of clouds or hills has to be a solid strip at one height, no matter how many layers a scene stacks.

Other code already configures the component from outside. The gameplay scene adds a `LayerManager` to a freshly created layer and then sets `percentageSpeed` and `objectPrefabs` on it. New public fields with initialisers fit that same pattern. Both the inspector and a scene-building script can set them before `Start` runs. I add `startX` and `minX`, whose defaults are the current 5 and -15, and `Start` copies them into `xPos` and `minXPos`. `minGap` and `maxGap` control the space between neighbours. `yOffset` and `yJitter` control vertical placement. All of these default to 0.

I considered making `xPos` and `minXPos` public themselves. That would be wrong. `xPos` is a cursor that `AddObject` keeps changing, and exposing it invites scene code to change it mid-game. Separate settings copied in `Start` keep the running state private. The early-return comment in `AddObject` spells out the literal values 5 and -15. Once they become settings that comment goes stale, so it has to describe `startX` and `minX` instead.

For spacing, the gap belongs after the second `xPos-=width`, once the current object is placed and the cursor sits at its far edge. Adding it there moves only the next slot. The object just placed stays where it was. A single random range covers both uses: `minGap` equal to `maxGap` gives even spacing, and a wider range gives irregular spacing. Vertical placement works the same way. `pos2.y` is set right beside `pos2.x` to `yOffset` plus a random amount within plus or minus `yJitter`. Recycled objects come back through `AddObject` too, because the layer object hands itself back to the manager. They pick up a fresh gap and height on every pass, which is what makes a repeating layer look less repetitive.

One subtle point is the random sequence. `Random.Range` advances Unity's shared generator, and other gameplay code probably draws from it. If every `AddObject` call rolled dice even with all ranges at zero, existing scenes would still place objects the same way. But the numbers that other systems draw afterwards would shift. So I wrap the two picks in small private helpers. They return the fixed value without calling `Random.Range` when there is no range to draw from: when `maxGap` is not above `minGap`, and when `yJitter` is not above zero. With default settings the layer's layout and the random stream are both exactly as before.

Bad inputs need handling in `Start`. If `maxGap` is entered below `minGap`, I swap them so the range means what the user meant. `yJitter` is taken as its absolute value, since a negative spread has no other sensible meaning. The serious case is a negative gap. Each slot now moves `xPos` left by two `width`s plus the gap. A gap at or below minus twice the width would stop the cursor moving left at all. The fill loop in `Start` keeps going as long as each `AddObject` adds a child, so that loop would never end. I therefore clamp both gap bounds to zero or more. Overlapping objects are not worth risking a hang. Because `Start` does this sanitising, values set in code right after `AddComponent` are still corrected, since `Start` runs after them.

Here is an example with default settings and a prefab of x scale 4, so `width` is 2, on a layer at world x 0. The first object goes at local x 3 and the cursor ends at 1. The next goes at -1, ending at -3. The pattern continues at -5, -9 and -13. The cursor then reaches -15, which is not below `minXPos`, so one more object goes at -17 and the cursor ends at -19. After that, `AddObject` returns. All y values are 0. This matches the present behaviour exactly, because the helpers return 0 for both the gap and the offset.

Now the same prefab with `minGap` and `maxGap` both 1. The first object still lands at 3, but the cursor ends at 1 minus 1, which is 0. The next object lands at -2 and the cursor ends at -5. The next lands at -7 and the cursor ends at -10. The next lands at -12 and the cursor ends at -15, which is still not below -15, so one more lands at -17 and the cursor ends at -20. Placement then stops. Setting `yOffset` to 2 and `yJitter` to 0.5 puts each of these at a local y somewhere from 1.5 to 2.5.

Nothing else in the file depends on these values. `FixedUpdate` only moves the layer's transform, and `width` is still updated only when a fresh instance is created. The signature of `AddObject` stays the same, and it still accepts a passed-in object. Recycling by the layer object keeps compiling and working. The only difference it sees is that its object can now land with a gap or at a height when a layer is configured for that.

A test should pin down a few things. With default settings, the local positions of placed objects must match the current edge-to-edge sequence at y 0. A fixed gap must shift each later slot by exactly that amount. Every y value must stay within `yOffset` plus or minus `yJitter`. A negative gap entered in the settings must still let `Start` finish filling the layer. Swapped gap bounds must behave like correctly ordered ones.

@@ -4,6 +4,21 @@
 	
 	public GameObject objectPrefabs;
 	public float percentageSpeed = 100;
+	
+	// Local x position where placement starts; the first object's right edge sits here.
+	public float startX = 5;
+	// Objects stop being placed once the next slot would fall left of this world-space x position.
+	public float minX = -15;
+	
+	// Extra space left between neighbouring objects. A value between minGap and maxGap is
+	// picked for each object, so setting both to the same value gives even spacing.
+	// Gaps are never negative; values below 0 are treated as 0.
+	public float minGap = 0;
+	public float maxGap = 0;
+	
+	// Local y position of each object, moved up or down at random by at most yJitter.
+	public float yOffset = 0;
+	public float yJitter = 0;
 	
 	private float xPos;
 	private float minXPos;
@@ -23,8 +38,20 @@
 	void Start () 
 	{
 		
-		xPos=5;
-		minXPos=-15;
+		xPos=startX;
+		minXPos=minX;
+		
+		// Keep the placement settings sane: no negative gaps (the layer could never fill up),
+		// the gap range the right way round, and a non-negative vertical spread.
+		minGap=Mathf.Max(0,minGap);
+		maxGap=Mathf.Max(0,maxGap);
+		if (maxGap<minGap)
+		{
+			float swap=minGap;
+			minGap=maxGap;
+			maxGap=swap;
+		}
+		yJitter=Mathf.Abs(yJitter);
 		
 		myTransform = transform;
 		
@@ -55,8 +82,8 @@
 	internal void AddObject(GameObject go)
 	{
 		
-		// Stops placing objects once the next slot is past minXPos in world space; with xPos 5 and
-		// the layer at 0, slots continue until xPos drops below -15.
+		// Stops placing objects once the next slot is past minXPos in world space; with the layer
+		// at 0, slots start at startX and continue until xPos drops below minX.
 		if((xPos+myTransform.position.x)<minXPos)
 		{
 			return;
@@ -81,11 +108,34 @@
 		// far edge, so objects tile edge to edge leftward.
 		xPos-=width;	
 		pos2.x=xPos;
+		pos2.y=NextYOffset();	// every placement, including recycled objects, gets its own height.
 		
 		
 		
 		temp.transform.localPosition = pos2;
 		xPos-=width;	// find next position.
+		xPos-=NextGap();	// leave room before the next object.
+	}
+	
+	// Picks the space to leave after the object just placed. Random.Range is only called when
+	// there is a range to pick from, so layers without gaps leave the random sequence untouched.
+	private float NextGap()
+	{
+		if (maxGap<=minGap)
+		{
+			return minGap;
+		}
+		return Random.Range(minGap,maxGap);
+	}
+	
+	// Picks the local y position of a new object: yOffset, moved up or down by at most yJitter.
+	private float NextYOffset()
+	{
+		if (yJitter<=0)
+		{
+			return yOffset;
+		}
+		return yOffset+Random.Range(-yJitter,yJitter);
 	}
 	
 	void FixedUpdate ()
